When the shipped settings asset is missing, every setting silently falls back to empty, so a blank server address goes unnoticed. When the player settings file cannot be written, pending Alipay trades may be lost without any trace. Both cases should leave a clear message in the log.

Load fetches the shipped settings with Resources.Load("StartConfig") and quietly parses an empty string if the asset is null. From then on GetStartData returns "" for every key the player file lacks, or "0" for the isfirst flags. The server address is built from GetStartData("LoginIp"), so a build that lacks the asset produces a request URL that starts with "?client_version=". Nothing points back at the missing asset. Likewise, SaveFile calls File.WriteAllText on the persistent path with no diagnostics. If that throws, for example because the disk is full or access is denied, the pending Alipay ids that were just added will not survive a restart, and the log never says how many trades were at stake.

I want to log these cases without changing behaviour. In Load I warn when the asset is null. When the player file restores pending Alipay ids, I log the count and the path, because those trades are about to be queried again from the main screen and are otherwise invisible. In SaveFile I wrap only the write in a try/catch. The catch logs the path, the pending-id count and the exception message, then rethrows with a bare throw. Callers keep getting the same exception they get today. Swallowing it would hide a real failure from code that may rely on it, so I don't. Logging every skipped line in Parse would be noise for blank lines, and it would mix diagnostics into a pure function.

Today, a build without the asset and with an empty player file gives GetStartData("LoginIp") = "" and nothing in the log. With the new lines it still returns "", but one warning appears at first use. A player file containing "AlipayIdArray=trade42" now also logs "1 pending Alipay trade(s) restored". An empty list logs nothing, so a normal start stays quiet. The catch uses Exception, which covers both IOException and UnauthorizedAccessException; System is already imported.

A test could delete the persistent directory so that saving fails. It should assert that the same exception still reaches the caller and that the Alipay list is unchanged in memory.

@@ -30,11 +30,21 @@
 			return;
 		}
 		TextAsset asset = Resources.Load("StartConfig") as TextAsset;
+		if (asset == null)
+		{
+			// Without the shipped file every key falls back to "" (or "0" for the isfirst flags),
+			// so an empty LoginIp would otherwise go unnoticed until the first request fails.
+			Debug.LogWarning("StartConfig: Resources/StartConfig.txt not found; using player values only");
+		}
 		shipped = Parse(asset != null ? asset.text : string.Empty);
 		player = Parse(File.Exists(PlayerFile) ? File.ReadAllText(PlayerFile) : string.Empty);
 		// An unset key splits into one empty id, which the filter drops, giving an empty list.
 		// From here on this list, not the dictionary, holds the pending ids.
 		alipayIds = GetStartData("AlipayIdArray").Split(',').Where(id => id != string.Empty).ToList();
+		if (alipayIds.Count > 0)
+		{
+			Debug.Log("StartConfig: " + alipayIds.Count + " pending Alipay trade(s) restored from " + PlayerFile);
+		}
 	}
 
 	/// <summary>
@@ -104,6 +114,14 @@
 		Load();
 		player["AlipayIdArray"] = string.Join(",", alipayIds);
 		// Only the player's values are written, so the shipped defaults never enter this file.
-		File.WriteAllText(PlayerFile, string.Concat(player.Select(p => p.Key + "=" + p.Value + "\n")));
+		try
+		{
+			File.WriteAllText(PlayerFile, string.Concat(player.Select(p => p.Key + "=" + p.Value + "\n")));
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("StartConfig: could not write " + PlayerFile + " (" + alipayIds.Count + " pending Alipay ids): " + e.Message);
+			throw;
+		}
 	}
 }
